A repository file gives out its name and description per culture, its file name and its messages, but it cannot say whether it fits what a user types into a search box. Each caller has to know which of these texts to look at and walk the messages itself. I want a file to answer this for a given culture: whether one file or one of its messages holds every typed word, where the words are found, and which messages fit. Case and accents should not matter, folder paths should not count, and a blank search should exclude nothing.

The class already carries everything a user would recognise a report by. GetDescription asks PublishDetails for the text of a culture and hands over the base Description, GetName is described in the comment on the explicit interface members as the per-culture counterpart of Name, and FileName and Messages are plain properties. What is missing is any member that takes a typed text and answers a question about it.

That gap matters because the right answer depends on a detail that is easy to get wrong. IFile.Name returns base.Name, not the name for the culture on screen, and the comment there has to warn about it. A caller that filters a list through the interface would search a name the user may never see. The knowledge of which text is shown belongs with the file, so the search belongs there too.

I want three answers, not one. A filter needs a yes or no, a result list profits from knowing whether the hit is in the name, the description, the file name or a message, and a details view needs the messages themselves. So I plan IsMatch, GetMatches and FindMessages, all resting on one private routine, MatchOwnTexts, so that they cannot drift apart. The place of a hit is a flags enum, RepositoryFileMatch, because one search can hit in several places at once.

The typed text is split on white space and every word has to be found. Treating the whole text as one phrase would be simpler, but then "nord umsatz" would miss a report called "Umsätze Nord", although each word on its own is found in it. Accepting any single word would go the other way and let each further word widen the result, which is the opposite of what people expect when they type more.

The words may be spread over the file's own texts: one in the name, another in the description. They may not be spread between a file and its message, or between two messages. I weigh that choice because pooling all texts is tempting. I decide against it, since a hit should always point at one file that holds everything typed, and since FindMessages could otherwise return nothing for a search that IsMatch accepts because of a message.

Take a report whose German name is "Umsätze Nord", with the description "Quartalszahlen", the file name "sales_q1.rpt" and one message named "Umsatz Hinweis" with nothing else relevant in it. Today there is nothing to ask: a caller compares strings on its own, and an ordinal search for "umsatz" in "Umsätze Nord" fails on both the capital and the umlaut. With the new members and a German culture, "umsatz" gives Name together with Message, "umsatz hinweis" gives Message alone, and "nord hinweis" gives None, because neither file holds both words.

Comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. Lowering both sides and calling Contains would deal with case but not with accents, and it would create new strings for every word. For the name and the description I take the CompareInfo of the culture passed in, since those are texts in that language.

The file name is different: it is an identifier and not a text in the user's language. Under a Turkish culture a capital I and a small i do not count as the same letter, so a search for "file" would miss "FILE.RPT". For FileName I therefore use the invariant culture's CompareInfo, whichever culture the caller passes.

A null culture needs care. The file system repository already sorts files with GetName(null), so null is a value that callers use for names, and the search should take it as well. I pass it on unchanged to GetName and GetDescription and use the current culture only for the comparison. GetDescription probably accepts null just as GetName does, since both are delegated to PublishDetails, but that still has to be checked there.

Path stays out of the search on purpose. It probably contains the folder, and a word from a folder name would then match every file in it, which tells the user nothing about the single report. FileName covers the part a person would type. I write this into the comment on Path, because leaving it out could otherwise look like an oversight that someone later corrects.

A blank search needs one clear rule. A null text or one of only spaces has no words, so it rules nothing out: IsMatch is true and FindMessages returns all messages. GetMatches returns None in that case, because no word is found anywhere. This makes None ambiguous on its own, which is why IsMatch checks for the absence of words first and does not simply compare the flags with None.

Unset texts are ordinary here, since FileName is an automatic property that is null until someone fills it, and a file may well come without a description. FindWord treats a null or empty text as not containing the word. Messages are themselves of type RepositoryFile and so have Messages of their own. I look only one level down, by calling MatchOwnTexts on each message and not GetMatches, which also keeps a file that ends up in its own list from sending the search round in circles.

Nothing that exists changes its result. GetName, GetDescription and the interface members return what they return today, Messages keeps its type, and the reading of XML is untouched. The additions are methods and not properties, so anything that binds to or stores the properties of this class finds the same set as before. FindMessages hands back a new list, so a caller can sort or trim it without disturbing Messages.

Tests should pin down the cases where the rules meet: the German example with its three searches, words split between name and description, words split between a file and its message, and a lower-case file name searched in capitals under a Turkish culture. Beyond that, a null and a blank text should give true, None and all messages, a word that occurs only in Path should give None, and a file without FileName should simply not match there.

@@ -1,7 +1,7 @@
 /*
  * Describes a published repository file. It adds to PublishInfo the preview bytes, file name,
  * revision numbers, access right, related message files and publish details that are read by
- * culture.
+ * culture. It also tells where the words of a search text are found in the file and its messages.
  */
 using System.Collections.Generic;
 using TalmeVio.Model.IO;
@@ -11,6 +11,19 @@
 
 namespace TalmeVio.Model.PublishedFiles
 {
+  /// <summary>
+  /// The places in which the words of a search text are found in a RepositoryFile.
+  /// </summary>
+  [Flags]
+  public enum RepositoryFileMatch
+  {
+    None = 0,
+    Name = 1,
+    Description = 2,
+    FileName = 4,
+    Message = 8
+  }
+
   public class RepositoryFile : PublishInfo, IFile, IRepositoryItem
   {
     #region Public Constructors
@@ -31,7 +44,8 @@
 
     /// <summary>
     /// The explicit IFile and IRepositoryItem members return PublishInfo's own Name and
-    /// Description, not the per-culture results of GetName and GetDescription.
+    /// Description, not the per-culture results of GetName and GetDescription. A search reads the
+    /// per-culture results, because those are the texts the user sees.
     /// </summary>
     string IFile.Name
     {
@@ -43,6 +57,9 @@
       get { return base.Description; }
     }
 
+    /// <summary>
+    /// Not searched: a word from a folder name would match every file in that folder.
+    /// </summary>
     public string Path
     {
       get;
@@ -85,6 +102,47 @@
       return PublishDetails.GetDescription(currentCulture, base.Description);
     }
 
+    /// <summary>
+    /// Tells whether the file itself or one of its messages holds every word of the search text.
+    /// A text without words rules nothing out.
+    /// </summary>
+    public bool IsMatch(string searchText, CultureInfo currentCulture)
+    {
+      return SplitWords(searchText).Length == 0
+        || GetMatches(searchText, currentCulture) != RepositoryFileMatch.None;
+    }
+
+    /// <summary>
+    /// Returns the places in which the words are found, or None if neither the file nor a single
+    /// message holds all of them. A text without words is found nowhere.
+    /// </summary>
+    public RepositoryFileMatch GetMatches(string searchText, CultureInfo currentCulture)
+    {
+      string[] words = SplitWords(searchText);
+      if (words.Length == 0)
+      {
+        return RepositoryFileMatch.None;
+      }
+
+      RepositoryFileMatch matches = MatchOwnTexts(words, currentCulture);
+      if (FindMessages(searchText, currentCulture).Count > 0)
+      {
+        matches |= RepositoryFileMatch.Message;
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Returns a new list of the messages that hold every word of the search text, or of all
+    /// messages if the text has no words.
+    /// </summary>
+    public List<RepositoryFile> FindMessages(string searchText, CultureInfo currentCulture)
+    {
+      string[] words = SplitWords(searchText);
+      return Messages.FindAll(message => words.Length == 0
+        || message.MatchOwnTexts(words, currentCulture) != RepositoryFileMatch.None);
+    }
+
     public override void ReadAdditionalXML(XmlReader reader)
     {
       // A publishdetails element is read into PublishDetails, and every other element goes to
@@ -103,6 +161,9 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Searched independently of the culture, because it is not a text in the user's language.
+    /// </summary>
     public string FileName
     {
       get;
@@ -133,10 +194,52 @@
       set;
     }
 
+    /// <summary>
+    /// A search looks at these messages, but not at the messages they hold themselves.
+    /// </summary>
     public List<RepositoryFile> Messages
     {
       get;
       private set;
+    }
+
+    private static string[] SplitWords(string searchText)
+    {
+      // A null separator splits at white space.
+      return searchText == null
+        ? new string[0]
+        : searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private RepositoryFileMatch MatchOwnTexts(string[] words, CultureInfo currentCulture)
+    {
+      CompareInfo textCompare = (currentCulture ?? CultureInfo.CurrentCulture).CompareInfo;
+      CompareInfo fileCompare = CultureInfo.InvariantCulture.CompareInfo;
+      string name = GetName(currentCulture);
+      string description = GetDescription(currentCulture);
+
+      RepositoryFileMatch matches = RepositoryFileMatch.None;
+      foreach (string word in words)
+      {
+        RepositoryFileMatch found = FindWord(textCompare, name, word, RepositoryFileMatch.Name)
+          | FindWord(textCompare, description, word, RepositoryFileMatch.Description)
+          | FindWord(fileCompare, FileName, word, RepositoryFileMatch.FileName);
+        // One missing word is enough to rule the file out.
+        if (found == RepositoryFileMatch.None)
+        {
+          return RepositoryFileMatch.None;
+        }
+        matches |= found;
+      }
+      return matches;
+    }
+
+    private static RepositoryFileMatch FindWord(CompareInfo compareInfo, string text, string word,
+      RepositoryFileMatch place)
+    {
+      bool found = !string.IsNullOrEmpty(text) && compareInfo.IndexOf(text, word,
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+      return found ? place : RepositoryFileMatch.None;
     }
     #endregion
   }
